Mail sent through Mapi loses every character that the system's ANSI code page does not contain. A layout name in another script reaches the mail client as question marks in the subject, and an attachment whose path holds such characters cannot be found at all. Subject, body, recipient names and addresses, and attachment paths should arrive exactly as the program passed them. Systems whose mapi32.dll offers only the ANSI call must keep sending as they do today. Existing calls should compile unchanged, with the same true and false results.

The loss comes from how the native structures are declared. MapiMessage, MapiRecipDesc and MapiFileDesc all carry CharSet.Ansi in their StructLayout attribute, and their text fields are plain strings. The marshaller therefore converts each text to the system's ANSI code page on its way to MAPISendMail. A character without a counterpart in that code page is replaced, and nothing in Send can notice it.

This matters for what the program really mails. GuiManager uses LayoutControl.ApiLayout.Name as the subject and attaches a temporary map file, while ExceptionManager sends the text of an error protocol. A layout name is probably typed by the user, so it can hold any script. The temporary path probably contains the user's profile folder, which can do so as well.

Take a system with code page 1252 and the subject "Київ". Under the present lines, message.subject holds the string and the marshaller turns its four Cyrillic letters into "????". With an attachment "C:\Temp\Київ.png", file.path becomes "C:\Temp\????.png". That path cannot name an existing file, so the attachment is broken and not merely displayed badly.

Windows has a Unicode counterpart, MAPISendMailW, which takes structures of the same shape with UTF-16 text pointers. It is present in mapi32.dll from Windows 8 on. I want to call it first and use MAPISendMail only where the Unicode entry point does not exist. ExactSpelling belongs on the new import, because the name already carries its W suffix and the runtime has no reason to probe for variants.

The obvious way would be a second set of three classes with CharSet.Unicode, but then every field order would exist twice and the code that fills the structures would have to be doubled too. Instead I make the text fields IntPtr. The native layout is the same for both calls, because a text is a pointer either way, and only the memory behind the pointer differs. The CharSet argument then has nothing left to control, so I drop it from the three attributes. The comment above them has to speak of pointers instead of an Ansi layout.

The texts now need explicit allocation. A small helper, AllocString, copies a string with StringToHGlobalUni or StringToHGlobalAnsi and records the block in the same list that AllocArray already uses. A null text gives IntPtr.Zero, which is what a null string field is marshalled to today. The message type, date and conversation fields are never set, so they stay null pointers.

This also closes a leak in the present code. StructureToPtr on a class with string fields allocates a separate native copy of each string, and freeing the array block with FreeHGlobal does not release those copies. Every recipient and attachment of every mail therefore leaves some memory behind. Once the fields are IntPtr, StructureToPtr copies only numbers and pointers, and the finally block frees every text because AllocString has recorded it. The comment in that finally block names only AllocArray, so it must name both helpers.

The recipients list needs a different element type. Today _recipients holds MapiRecipDesc objects that survive between mails, and unmanaged pointers must not live that long. I keep a small managed Recipient with the class, name and address, and build the MapiRecipDesc entries at each send. AddRecip then only has to create the other type, since the field names are the same. Its rules for carbon copies and for a null name are not touched.

Send splits into two methods. The public one works out the flags and decides which call to use, and SendEncoded builds the structures for one encoding, makes the native call and cleans up. When the runtime does not find MAPISendMailW, it throws EntryPointNotFoundException before any native code has run. No mail has gone out and no dialog has opened at that point, so a second attempt cannot send the mail twice. The finally block of the first attempt also runs before the catch body, so the UTF-16 blocks are gone before the ANSI blocks are allocated.

I do not want to fall back when MAPISendMailW returns an error code. Such a code may simply mean that the user closed the compose dialog, and a retry would open the dialog again. A code other than SUCCESS_SUCCESS therefore gives false, as it does now. I also leave out the flag that forces Unicode. Without it, Windows is documented to convert the message itself when the installed mail client does not support Unicode, so an old client on a new system should still receive the mail.

The exceptions keep their present meaning. A missing mapi32.dll raises DllNotFoundException on the first attempt, passes the inner catch because that one handles only the entry point, and ends as false in the outer catch. If even MAPISendMail is missing, the second attempt throws EntryPointNotFoundException to the caller, as the single call does today. MAPILogon needs no Unicode twin, because Logon receives only a window handle and so no caller's text passes through it.

With the new lines, "Київ" becomes a block of ten bytes: four UTF-16 code units and a terminator, two bytes each. Its pointer goes to MAPISendMailW, and the attachment path arrives as "C:\Temp\Київ.png". On a system without the Unicode call, the same subject is copied by StringToHGlobalAnsi and still ends as "????" on code page 1252. That is no better than today but also no worse, and a name such as "Müller" survives there because the code page contains it.

Some edge cases follow directly from the helpers. An empty subject still gives a pointer to an empty text and not a null pointer, so the client can tell the two apart as before. Lists without entries still give a count of 0 and IntPtr.Zero, which is the normal case for the error protocol, since it adds neither recipients nor attachments. If an allocation fails halfway, the blocks recorded so far are freed.

A test should pin down that a subject, a recipient name and an attachment path outside the ANSI code page reach a Simple MAPI client unchanged. It should also cover a null name, a mail without any entries, and two sends in a row without Reset, because the recipients must be built afresh from their managed form each time. The fallback is harder to reach, since it needs a mapi32.dll that lacks MAPISendMailW, so a manual check on such a system is probably the realistic way. Closing the dialog without sending should give false and must not open a second dialog.

@@ -1,9 +1,11 @@
 /*
  * Mail goes out in a fixed order: Logon keeps the window handle and the MAPI session, AddRecip and
  * Attach collect entries, Send builds the message, and Logoff ends the session. The recipients and
- * attachments stay between mails until Reset clears them. Send copies both lists into unmanaged
- * memory blocks for the native call and frees those blocks when it returns, whether it succeeded
- * or threw. A missing mapi32.dll shows up only as a false result from Logon or Send.
+ * attachments stay between mails until Reset clears them. Send copies both lists and all texts
+ * into unmanaged memory blocks for the native call and frees those blocks when it returns, whether
+ * it succeeded or threw. The texts go out as Unicode; only a mapi32.dll without the Unicode call
+ * gets them in the ANSI code page. A missing mapi32.dll shows up only as a false result from Logon
+ * or Send.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,20 @@
 		private const int SUCCESS_SUCCESS = 0;
 
 		/// <summary>
-		/// The Sequential, Ansi layout matches the native Simple MAPI structures, so the order and
-		/// types of the fields in these classes must not change.
-		/// </summary>
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		/// The Sequential layout matches the native Simple MAPI structures, so the order and types
+		/// of the fields in these classes must not change. Texts are pointers to zero-terminated
+		/// strings: the Unicode and the ANSI call share this layout and differ only in the encoding
+		/// of the memory behind the pointers.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		private class MapiMessage
 		{
 			public int reserved;
-			public string subject;
-			public string noteText;
-			public string messageType;
-			public string dateReceived;
-			public string conversationID;
+			public IntPtr subject;
+			public IntPtr noteText;
+			public IntPtr messageType;
+			public IntPtr dateReceived;
+			public IntPtr conversationID;
 			public int flags;
 			public IntPtr originator;
 			public int recipCount;
@@ -47,26 +51,37 @@
 			public IntPtr files;
 		}
 
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		[StructLayout(LayoutKind.Sequential)]
 		private class MapiRecipDesc
 		{
 			public int reserved;
+			public int recipClass;
+			public IntPtr name;
+			public IntPtr address;
+			public int eIDSize;
+			public IntPtr entryID;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private class MapiFileDesc
+		{
+			public int reserved;
+			public int flags;
+			public int position;
+			public IntPtr path;
+			public IntPtr name;
+			public IntPtr type;
+		}
+
+		/// <summary>
+		/// A collected recipient with managed texts. It can stay between mails, which the unmanaged
+		/// pointers of a MapiRecipDesc cannot.
+		/// </summary>
+		private class Recipient
+		{
 			public int recipClass;
 			public string name;
 			public string address;
-			public int eIDSize;
-			public IntPtr entryID;
-		}
-
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-		private class MapiFileDesc
-		{
-			public int reserved;
-			public int flags;
-			public int position;
-			public string path;
-			public string name;
-			public IntPtr type;
 		}
 
 		[DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
@@ -75,6 +90,12 @@
 		[DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
 		private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
+		/// <summary>
+		/// The Unicode form of MAPISendMail. Windows has it from version 8 on.
+		/// </summary>
+		[DllImport("mapi32.dll", ExactSpelling = true)]
+		private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
 		[DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
 		private static extern int MAPILogoff(IntPtr session, IntPtr hwnd, int flags, int reserved);
 
@@ -84,7 +105,7 @@
 		/// </summary>
 		private IntPtr _session = IntPtr.Zero;
 		private IntPtr _window = IntPtr.Zero;
-		private readonly List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
+		private readonly List<Recipient> _recipients = new List<Recipient>();
 		private readonly List<string> _attachments = new List<string>();
 
 		public bool Logon(IntPtr hwnd)
@@ -111,7 +132,7 @@
 
 		public void AddRecip(string address, string name, bool cc)
 		{
-			MapiRecipDesc recipient = new MapiRecipDesc();
+			Recipient recipient = new Recipient();
 			// In Simple MAPI the recipient class after MAPI_TO is the carbon copy, so cc gives
 			// class 2 and a plain recipient gives 1.
 			recipient.recipClass = cc ? MAPI_TO + 1 : MAPI_TO;
@@ -133,14 +154,52 @@
 		/// </summary>
 		public bool Send(string subject, string text, bool sendAutomatically)
 		{
+			// Flags of 0 send without any UI. Otherwise MAPI shows the compose dialog and may also
+			// ask for a logon.
+			int flags = sendAutomatically ? 0 : MAPI_DIALOG | MAPI_LOGON_UI;
+			try
+			{
+				try
+				{
+					return SendEncoded(subject, text, flags, true) == SUCCESS_SUCCESS;
+				}
+				catch (EntryPointNotFoundException)
+				{
+					// This mapi32.dll has only the ANSI call. Nothing was sent or shown yet, so the
+					// mail cannot go out twice. An error code from the Unicode call does not lead
+					// here, because it may only mean that the user closed the dialog.
+					return SendEncoded(subject, text, flags, false) == SUCCESS_SUCCESS;
+				}
+			}
+			catch (DllNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message with its texts in UTF-16 or in the ANSI code page, passes it to the
+		/// matching native call and returns the MAPI result code.
+		/// </summary>
+		private int SendEncoded(string subject, string text, int flags, bool unicode)
+		{
 			MapiMessage message = new MapiMessage();
-			message.subject = subject;
-			message.noteText = text;
 			List<IntPtr> blocks = new List<IntPtr>();
 			try
 			{
-				message.recipCount = _recipients.Count;
-				message.recips = AllocArray(_recipients, blocks);
+				message.subject = AllocString(subject, unicode, blocks);
+				message.noteText = AllocString(text, unicode, blocks);
+				List<MapiRecipDesc> recips = new List<MapiRecipDesc>();
+				foreach (Recipient recipient in _recipients)
+				{
+					MapiRecipDesc recip = new MapiRecipDesc();
+					recip.recipClass = recipient.recipClass;
+					recip.name = AllocString(recipient.name, unicode, blocks);
+					recip.address = AllocString(recipient.address, unicode, blocks);
+					recips.Add(recip);
+				}
+				message.recipCount = recips.Count;
+				message.recips = AllocArray(recips, blocks);
 				List<MapiFileDesc> files = new List<MapiFileDesc>();
 				foreach (string path in _attachments)
 				{
@@ -148,24 +207,20 @@
 					// A position of -1 tells MAPI not to place the attachment inside the body
 					// text.
 					file.position = -1;
-					file.path = path;
-					file.name = System.IO.Path.GetFileName(path);
+					file.path = AllocString(path, unicode, blocks);
+					file.name = AllocString(System.IO.Path.GetFileName(path), unicode, blocks);
 					files.Add(file);
 				}
 				message.fileCount = files.Count;
 				message.files = AllocArray(files, blocks);
-				// Flags of 0 send without any UI. Otherwise MAPI shows the compose dialog and may
-				// also ask for a logon.
-				return MAPISendMail(_session, _window, message, sendAutomatically ? 0 : MAPI_DIALOG | MAPI_LOGON_UI, 0) == SUCCESS_SUCCESS;
-			}
-			catch (DllNotFoundException)
-			{
-				return false;
+				return unicode
+					? MAPISendMailW(_session, _window, message, flags, 0)
+					: MAPISendMail(_session, _window, message, flags, 0);
 			}
 			finally
 			{
-				// Every block that AllocArray recorded is freed here, including when marshalling
-				// or the native call throws partway through.
+				// Every block that AllocArray or AllocString recorded is freed here, including when
+				// marshalling or the native call throws partway through.
 				foreach (IntPtr block in blocks)
 					Marshal.FreeHGlobal(block);
 			}
@@ -197,5 +252,18 @@
 				Marshal.StructureToPtr(items[i], new IntPtr(block.ToInt64() + i * size), false);
 			return block;
 		}
+
+		/// <summary>
+		/// AllocString copies a text into its own zero-terminated block, in UTF-16 or in the ANSI
+		/// code page, and adds the block to blocks for the caller's finally. A null text gives zero.
+		/// </summary>
+		private static IntPtr AllocString(string text, bool unicode, List<IntPtr> blocks)
+		{
+			if (text == null)
+				return IntPtr.Zero;
+			IntPtr block = unicode ? Marshal.StringToHGlobalUni(text) : Marshal.StringToHGlobalAnsi(text);
+			blocks.Add(block);
+			return block;
+		}
 	}
 }
